The emergency save of plug-in meshes always runs at most every 30 seconds, and users cannot change that. On large documents this can be too frequent, and some users want it more often. The interval should be adjustable per user, and an unusable setting should keep today's 30 seconds.

OnLoad sets _secondsAfterLastIdle to a literal 30 just before it hooks RhinoApp.Idle. The handler returns while (DateTime.Now - _lastIdleSave).TotalSeconds is below that value, and otherwise stamps the time and calls SaveDocumentInBackground. Because the gap is fixed, the only way to change how often the emergency file is written is to rebuild the plug-in. The header comment and the field's doc comment both state the 30 as a fixed fact.

The file already keeps per-user options in the current-user registry through Register.LoadOnCu, for example "RegCheckForUpdate" and "UpdateUrl". So I read a new value, "IdleSaveSeconds", in the same place where the interval is set now. I keep the assignment of 30 and override it only when int.TryParse with the invariant culture succeeds and the number is above zero. I rule out a new options page or a field in Kernel.Settings because they need changes in other files. A registry value fits how the update URL is already overridden. Existing keys keep their meaning, and the save logic itself is unchanged.

Some edge cases. A missing value probably comes back as null or empty, and TryParse rejects both, so the interval stays 30. Zero and negative numbers are rejected because zero would save on every Idle event. A very large number effectively turns idle saving off, which is acceptable for a setting the user chose on purpose. The comparison stays a strict less-than against an int, so the first save still comes no sooner than one interval after construction, because _lastIdleSave starts at construction time. Both comments that mention 30 need rewording, and so does the Idle handler's comment. A startup test should set the value to "10" and check that a save starts after about 10 seconds, and then set it to "abc" and check that the old 30-second behaviour remains.

Examples. With "IdleSaveSeconds" set to "10", an Idle event 12 seconds after the last save returns today, because 12 < 30. With the change it stamps the time and starts a background save, because 12 is not below 10. With the value "0" or "-5", both versions return at 12 seconds and save at 31 seconds, because the interval stays 30.

@@ -3,7 +3,8 @@
  * license, sets the user folder paths, rebuilds folders and copies library files when needed,
  * builds the brush and texture libraries and sets the display materials. It can then query an
  * update server and show an update dialog. It also hooks Rhino's Idle event so that, at most every
- * 30 seconds, a background worker writes the document's plug-in meshes to an emergency file.
+ * 30 seconds by default (or the registry value IdleSaveSeconds), a background worker writes the
+ * document's plug-in meshes to an emergency file.
  * OnShutdown saves unsaved brushes and removes that file. Other code reaches the plug-in through
  * the static ThePlugIn, which the constructor sets.
  */
@@ -94,8 +95,9 @@
     public bool IsServerThere;
 
     /// <summary>
-    /// Minimum gap in seconds between idle saves, set to 30 in OnLoad. _lastIdleSave starts at
-    /// construction time, so the first save comes no sooner than 30 seconds later.
+    /// Minimum gap in seconds between idle saves, set in OnLoad from the registry value
+    /// "IdleSaveSeconds" when it holds a positive whole number, and to 30 otherwise. _lastIdleSave
+    /// starts at construction time, so the first save comes no sooner than that gap later.
     /// </summary>
     private int _secondsAfterLastIdle;
     private DateTime _lastIdleSave = DateTime.Now;
@@ -772,9 +774,17 @@
 
       _emergencySaveFilePath = Path.Combine(UserFolder, "emergencysave.3dm");
       _secondsAfterLastIdle = 30; // 30 segundos
-      // The handler runs on every Idle event but returns until 30 seconds have passed since the
-      // last save. Example: at 12 s it returns; at 31 s it stamps the time and starts a background
-      // save.
+      // The interval can be overridden by a positive whole number of seconds in the registry value
+      // "IdleSaveSeconds"; a missing, unparsable, zero or negative value keeps the 30 seconds.
+      int idleSeconds;
+      string idleSetting = Register.LoadOnCu(@"IdleSaveSeconds");
+      if (int.TryParse(idleSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out idleSeconds) && idleSeconds > 0)
+      {
+        _secondsAfterLastIdle = idleSeconds;
+      }
+      // The handler runs on every Idle event but returns until the interval has passed since the
+      // last save. Example with the default 30: at 12 s it returns; at 31 s it stamps the time and
+      // starts a background save.
       RhinoApp.Idle += (s, e) => { if ((DateTime.Now - _lastIdleSave).TotalSeconds < _secondsAfterLastIdle) return; _lastIdleSave = DateTime.Now; SaveDocumentInBackground(); };
 
       // log file
